Whenever the master-data result list is shown, it comes up with no row selected and OK switched off, even when the user has just opened one of its containers and returns to the same search. Working through a long list means finding the place again each time. When the same search is listed again, meaning the same container type and the same two numbers, the container opened last should already be selected, with its position filled in and OK available. It must be found even if its position has changed. A different search must start with nothing selected and forget the earlier choice.

Perform prepares the list the same way every time. It sets OkEnabled to false, calls InitData to fill the rows, sets the input focus and shows the view. Nothing between filling and showing looks at what the user did before, so a second visit to the same results looks exactly like the first. The comment there says that OK stays disabled until IndexChanged receives a non-empty index, and on opening nobody supplies one.

That is fine for a fresh search but awkward for the work this list serves. Someone maintaining several containers from one search opens an entry, deals with it, comes back and has to remember which row it was. The action has everything it needs to help at the moment OK succeeds, because the chosen SearchResult is in hand there, but it keeps nothing from it.

The first decision is what to remember. The row number is the obvious candidate, since the user types or ticks it. The file's header comment says, though, that the number is only a position in session.SearchResults and that the list must not change between numbering and OK. Between two visits it may well change, for instance if the search is run again after maintenance. A remembered 3 could then point at another container, and OK would open the wrong one. I therefore keep the ContainerId and work out the position afresh on each visit.

The second decision is when the memory applies. Matching on the id alone would preselect a row in any later search that happens to contain the same container, and with OK enabled a quick Enter could open something the user did not choose. I tie the choice to its search: the selected container type plus the manufacturer cylinder number and the owner number from the criterium. Comparing the SearchResults object itself would be stricter, but it would lose the choice whenever the same search is executed again, and that is one of the cases worth supporting.

For that comparison I need the numbers as they were when the list was shown. Perform already reads both from session.SearchCriterium to put them into the view, so I hold them in searchedManufCylNumber and searchedContainerNumb and let the view and completeQuery take them from there. Keeping the strings rather than the criterium object matters, because the criterium may be reused and overwritten for the next search, and a stored reference would then always agree with itself.

Both fields go back to String.Empty before the null check. Without that, a visit without a criterium would inherit the numbers of the previous one and could be taken for the same search. The values shown in the view and the result of completeQuery are the same as before, since they come from the same two properties under the same condition.

The choice is stored just before the container goes into its session slot and the type's view is opened. Storing it at the start of OK would be simpler, but it would also record a container that never gets that far, because it cannot be loaded or because validation holds it back. In those cases the user has not left the list, so there is nothing to come back to, and the earlier choice should stand.

Take a cylinder search for manufacturer number 4711 with no owner number, giving containers with the ids A10, A11 and A12. The user opens row 3 and later returns to the list. Under the present lines the three rows are filled, OK is off and no row is selected. Under the new lines openedContainerId is A12, the type and the numbers 4711 and empty agree, FindOpenedRow gives "3", and the list opens with that position filled in, its row selected and OK on.

If the same search now returns a new container ahead of the others, A12 sits in fourth place. The lookup gives "4", and OK opens A12 again, where a remembered position would have opened A11. If A12 is no longer among the results, the lookup gives an empty string and the list opens as it does today. I keep the id in that case, since the search is still the same one and the container may turn up again.

If the user searches for 4712 instead, IsOpenedSearch is false. SelectOpenedRow clears openedContainerId and leaves the list alone, even if A12 is among the new results. Going back to 4711 after that also starts with no selection. I prefer this to keeping a choice per search: the memory covers returning to the list one is working through, and a history of earlier searches would need limits and clean-up that this screen does not justify.

To apply the selection I set view.Index and then call IndexChanged with the same text. That handler is the place that enables OK and has the view select the row, so the preselected row goes through the same steps as a typed one and there is no second rule for when OK is available. Setting the field probably raises the same event by itself; if so, the handler runs twice with the same value, which should do no harm. The call has to follow both OkEnabled = false and InitData, otherwise OK would be switched off again or there would be no row to select.

One consequence needs a look on the device. The index field is no longer empty when the list is shown again, and SetInputFocus still runs afterwards. Whether typing a digit then replaces the prefilled position or is added to it depends on the view and still has to be checked. Moving on to another row by ticking it should not be affected by this.

The memory lives in instance fields, so it lasts as long as the action object does. The action probably serves the view for the whole run of the program, but that should be confirmed; if a new object were created for each visit, the list would simply open without a selection as it does now. I stay away from static fields because the neighbouring state, such as completeQuery, is held per instance as well. Nothing public changes: the new members are all private and Perform keeps its signature.

Tests should pin down the return to an unchanged search, the same search with the container at another position, the same search without the container, and a changed type or number followed by the original search, which must open without a selection. One more case should stop a container in validation after another has been opened and check that the earlier one is still preselected on the next visit. A visit without a criterium belongs there too, because it compares as two empty numbers and must not pick up those of an earlier search.

@@ -5,6 +5,8 @@
  * copies the search fields from session.SearchCriterium, and chooses column titles and visible
  * columns from session.SelectedContainerType. InitData numbers the rows from 1, and OkClicked maps
  * that 1-based index back into session.SearchResults, so the list must not change between the two.
+ * The container opened last is remembered together with its search; when the same search is listed
+ * again, the row of that container is selected, whatever its position is by then.
  */
 #region using
 
@@ -47,6 +49,25 @@
         /// </summary>
         private bool completeQuery;
 
+        /// <summary>
+        /// Numbers of the search whose results are listed, as given in the search criterium; both
+        /// are empty when there is no criterium.
+        /// </summary>
+        private String searchedManufCylNumber = String.Empty;
+        private String searchedContainerNumb  = String.Empty;
+
+        /// <summary>
+        /// Id of the container opened last from the list, null when there is none to return to.
+        /// </summary>
+        private String openedContainerId;
+
+        /// <summary>
+        /// Container type and numbers of the search that openedContainerId was chosen from.
+        /// </summary>
+        private ContainerType openedContainerType;
+        private String        openedManufCylNumber;
+        private String        openedContainerNumb;
+
         #endregion
 
         #region IAction Members
@@ -75,11 +96,15 @@
             this.view.ManufCylNumber          = String.Empty;
 
             this.view.ContainerNumb = String.Empty;
+            searchedManufCylNumber  = String.Empty;
+            searchedContainerNumb   = String.Empty;
             if (session.SearchCriterium != null)
             {
-                this.view.ManufCylNumber    = session.SearchCriterium.ManufCylNumber;
-                this.view.ContainerNumb     = session.SearchCriterium.ContainerNumb;
-                completeQuery = !session.SearchCriterium.ManufCylNumber.Equals(string.Empty) && !session.SearchCriterium.ContainerNumb.Equals(string.Empty);
+                searchedManufCylNumber      = session.SearchCriterium.ManufCylNumber;
+                searchedContainerNumb       = session.SearchCriterium.ContainerNumb;
+                this.view.ManufCylNumber    = searchedManufCylNumber;
+                this.view.ContainerNumb     = searchedContainerNumb;
+                completeQuery = !searchedManufCylNumber.Equals(string.Empty) && !searchedContainerNumb.Equals(string.Empty);
             }
 
             this.view.ContainerNumbLabelText  = manager.GetString("OWNERNR");
@@ -163,6 +188,8 @@
             this.view.OkEnabled = false;
 
             InitData();
+            // Needs the rows to be there and may enable OK again, so it has to come last.
+            SelectOpenedRow();
             this.view.SetInputFocus();
             this.view.Show();
         }
@@ -184,6 +211,77 @@
                 // SearchResultConverter formats each row according to the selected container type.
                 view.AddItem(new SearchResultConverter().ConvertToStringArray(count.ToString(), searchresult, session.SelectedContainerType));
                 count++;
+            }
+        }
+
+        #endregion
+
+        #region opened row
+
+        /// <summary>
+        /// Remembers the container that is opened and the search it was chosen from.
+        /// </summary>
+        private void RememberOpenedRow(SearchResult searchResult)
+        {
+            openedContainerId    = searchResult.ContainerId;
+            openedContainerType  = session.SelectedContainerType;
+            openedManufCylNumber = searchedManufCylNumber;
+            openedContainerNumb  = searchedContainerNumb;
+        }
+
+        /// <summary>
+        /// True when the listed search is the one the remembered container was chosen from.
+        /// </summary>
+        private bool IsOpenedSearch()
+        {
+            return openedContainerType == session.SelectedContainerType
+                && openedManufCylNumber == searchedManufCylNumber
+                && openedContainerNumb == searchedContainerNumb;
+        }
+
+        /// <summary>
+        /// Returns the 1-based row number of the remembered container, or an empty string when it
+        /// is not among the search results.
+        /// </summary>
+        private String FindOpenedRow()
+        {
+            int count = 1;
+
+            foreach (SearchResult searchresult in session.SearchResults)
+            {
+                if (openedContainerId.Equals(searchresult.ContainerId))
+                {
+                    return count.ToString();
+                }
+                count++;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Selects the row of the remembered container when the same search is listed again. A
+        /// different search forgets the container.
+        /// </summary>
+        private void SelectOpenedRow()
+        {
+            if (openedContainerId == null)
+            {
+                return;
+            }
+
+            if (!IsOpenedSearch())
+            {
+                openedContainerId = null;
+                return;
+            }
+
+            String index = FindOpenedRow();
+            if (!index.Equals(string.Empty))
+            {
+                // Same steps as for a typed index: IndexChanged enables OK and selects the row.
+                view.Index = index;
+                IndexChanged(index);
             }
         }
 
@@ -229,6 +327,10 @@
                                 return;
                             }
                         }
+
+                        // A container that validation stops never gets here, so only one that is
+                        // really opened becomes the row to return to.
+                        RememberOpenedRow(searchResult);
 
                         // Stores the container in the session slot for its type and opens that
                         // type's view. Cylinders also become the testing container in a Testing
